The condition list sometimes acts on the wrong entry or loses track of the entry the user is working with. Double-clicking the empty area below the entries, or double-clicking with the right mouse button, opens the edit dialog for whichever entry was selected earlier. Deleting an entry leaves nothing selected, so Edit and Delete grey out. Add and Edit, by contrast, keep a selection. A double click should only edit the entry under the pointer, and only with the left button. After a delete, the neighbouring entry should be selected, so the user can keep working from the keyboard or buttons.

Today the list box's DoubleClick event runs EditSelected whenever buttonEdit.Enabled is true. EditSelected reads listBoxConditions.SelectedIndex. DoubleClick does not care where the click landed or which button was used. When the list box shows only a few conditions, there is blank space under the last entry. A double click there does not necessarily move the selection, so the old SelectedIndex still stands and the dialog opens for an entry the user never pointed at. A right-button double click raises the same event.

A concrete case: three conditions, entry 0 selected, and the user double-clicks well below the third row. Under the present lines, buttonEdit.Enabled is true because something is selected, and EditCondition(conditions[0]) opens. Under the new lines, IndexFromPoint for that location returns ListBox.NoMatches, and the handler returns without doing anything.

I want the decision to depend on the pointer position rather than the stale selection. MouseDoubleClick provides MouseEventArgs with the button and the location, and ListBox.IndexFromPoint maps the location to an entry. It returns NoMatches when the point is outside every item. The handler ignores every button except the left one and ignores misses. If the entry under the pointer is not already selected, it selects it, which runs EnableButtons through SelectedIndexChanged. It then keeps the existing guard on buttonEdit.Enabled, so read-only mode still blocks editing. Because of that guard, the comment in EditSelected saying i is at least 0 remains true. I update it only to say that the double click now selects the pointed-at entry first.

I considered keeping DoubleClick and reading Control.MousePosition through PointToClient. That works, but it reads global state after the fact. MouseDoubleClick already hands over the exact location and button, so it is simpler and cannot race with a moving mouse. I also considered checking GetItemRectangle of the selected index against the pointer. IndexFromPoint answers the same question directly and copes with scrolling.

The second half of the problem is DeleteSelected. It calls RefreshList, and RefreshList clears the items and with them the selection, so EnableButtons turns Edit and Delete off. AddCondition and EditSelected both set SelectedIndex again after RefreshList, but DeleteSelected does not. After deleting one entry, the user must click again before doing anything else, and keyboard focus on the list has nothing selected. The fix selects Math.Min(i, conditions.Count - 1) when any conditions remain. That is the entry that moved up into the deleted slot, or the new last entry when the last one was removed.

Examples with three conditions: deleting index 1 currently leaves SelectedIndex at -1 with Edit and Delete off. With the change, index 1 is selected, which shows what used to be the third condition, and both buttons are enabled. Deleting index 2 selects Math.Min(2, 1) = 1. Deleting the only condition leaves the list empty, and no selection is set, because setting index 0 on an empty list box would throw. A "No" answer to the confirmation keeps both the list and the selection untouched, as before.

Edge cases for the double click: in read-only mode the selection may still move to the clicked entry. That is consistent with the list box staying enabled so entries can be read, but no dialog opens. When the use check box is off, the whole panel is disabled and no mouse events reach the list, so nothing changes there. Subclasses are unaffected: ShowCondition only supplies OperatorKind and EditCondition, ToggleCondition also overrides OnUseChanged, and ToggleCondition's RefreshList call on use changes is untouched. Math is in System, which is already imported.

A test should pin down four things. First, a double click on blank space with an entry selected does not call EditCondition. Second, a right-button double click on an entry does not either. Third, a left double click on entry 2 while entry 0 is selected edits conditions[2]. Fourth, after deleting the middle or last of three entries, the expected index is selected and buttonEdit and buttonDelete are enabled, while deleting the last remaining entry leaves them disabled.

@@ -78,9 +78,9 @@
             listBoxConditions.HorizontalScrollbar = true;
             listBoxConditions.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             listBoxConditions.SelectedIndexChanged += delegate { EnableButtons(); };
-            // Guarded by the Edit button's state, so a double click with nothing selected, or in
-            // read-only mode, does nothing.
-            listBoxConditions.DoubleClick += delegate { if (buttonEdit.Enabled) EditSelected(); };
+            // Only a left double click on an entry edits it; one on the empty area below the
+            // entries, or with another button, leaves the list alone.
+            listBoxConditions.MouseDoubleClick += listBoxConditions_MouseDoubleClick;
             Button[] buttons = { buttonAdd, buttonEdit, buttonDelete };
             string[] texts = { "Add...", "Edit...", "Delete" };
             string[] names = { "buttonAdd", "buttonEdit", "buttonDelete" };
@@ -201,11 +201,30 @@
             }
         }
 
+        /// <summary>
+        /// Edits the entry under the pointer. The old selection is not trusted here, because a
+        /// double click on the empty area below the entries can leave it on an earlier entry.
+        /// </summary>
+        private void listBoxConditions_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            int i = listBoxConditions.IndexFromPoint(e.Location);
+            if (i == ListBox.NoMatches)
+                return;
+            // Normally the first click has selected it already; this makes sure Edit acts on it.
+            if (listBoxConditions.SelectedIndex != i)
+                listBoxConditions.SelectedIndex = i;
+            // Guarded by the Edit button's state, so nothing opens in read-only mode.
+            if (buttonEdit.Enabled)
+                EditSelected();
+        }
+
         /// <summary>The edited condition replaces the old one, which stays as it was until the group takes the list.</summary>
         private void EditSelected()
         {
             // i is at least 0, because the button and the double click only get here while Edit is
-            // enabled.
+            // enabled; the double click first selects the entry under the pointer.
             int i = listBoxConditions.SelectedIndex;
             Condition cond = EditCondition(conditions[i]);
             if (cond != null)
@@ -227,6 +246,11 @@
             {
                 conditions.RemoveAt(i);
                 RefreshList();
+                // Selects the entry that moved into the deleted one's place, or the new last entry
+                // when the last one went, so Edit and Delete stay on as they do after Add and Edit.
+                // An emptied list keeps no selection.
+                if (conditions.Count > 0)
+                    listBoxConditions.SelectedIndex = Math.Min(i, conditions.Count - 1);
             }
         }
     }
